Gear that is spent or disabled can never properly return to play during a match. Enabling it again only flips the disabled flag: the additions it lost stay gone, and disabling it a second time does nothing further. There is also no way to hand back used-up uses within the gear's own limit, or to tell the views that a piece of gear is back. We want enabling gear to bring its additions back, and we want to be able to refill some uses, one whole gear, or everything a piece carries. Disabling must work as it does today.

SetDisabled takes a bool, so it promises both directions, but only one of them does the full job. Passing true sets the flag, calls RemoveGearAdditions and records that in additionsRemoved. Passing false sets the flag and stops there. The gear then claims to be enabled while the additions that make it do something are still missing.

The leftover additionsRemoved makes it worse. Since it stays true, a later SetDisabled(true) fails the test disabled && !additionsRemoved and skips the removal. That happens to be harmless now, because there is nothing left to remove, but it would become a real fault as soon as anyone put the additions back by hand without also resetting the field. So the re-adding and the field have to move together, in the method that already owns them.

Take a gear that has been disabled, with disabled true and additionsRemoved true. Under the present lines SetDisabled(false) leaves disabled false and additionsRemoved true, and AddGearAdditions is never called. Under the new lines the same call reaches the second branch, calls AddGearAdditions and sets additionsRemoved to false. A following SetDisabled(true) then removes the additions again, so the gear can go round the cycle any number of times.

The guard on the new branch mirrors the existing one. Enabling gear whose additions are still in place does nothing beyond writing the flag, so no addition is added twice. Calls that pass true run exactly the branch they run today, which matters because PlayerObject disables the selected gear that way, and a test asserts that additionsRemoved ends up true.

AddGearAdditions is the right thing to call, because CreateGear already uses it to give a new gear its additions. The alternative is to construct a fresh gear of the same identifier, but the constructor takes gearIndex from the current list count and appends itself to the list. That would leave the dead gear in place and a second one under a new index, and the index is what ties a gear to its additions, acts and effects. Restoring in place keeps the index.

Enabling alone is not enough for gear that ran out, since it would come back with zero uses. The starting number comes from the gear record in the constructor and is not kept anywhere else on the object. I move that lookup into GetMaxUses, so the constructor and the refill read the same source. Storing the limit as a field would be another way, but it would probably have to go through the save data as well, and I don't want to touch a saved format for a value the record already holds.

GetMissingUses is the gap between that limit and usesRemaining. The class comment says that -1 means unlimited, so unlimited gear has to report zero missing; plain subtraction on a limit of -1 and a remaining of -1 would also give zero, but saying it outright keeps the sentinel from leaking into arithmetic. The Mathf.Max covers a remaining count above the limit, which could arise if a record were lowered after a match was saved.

RestoreUses clamps the requested amount between zero and the missing uses and returns what it really gave back. With a limit of 2 and nothing remaining, RestoreUses(5) sets usesRemaining to 2 and returns 2. A negative amount gives nothing back, so the method cannot be used to drain a gear by accident. A full gear returns 0 and is otherwise left alone.

The subtle question is whether refilling should also enable. Gear can be out of play for two reasons: it has no uses left, or something disabled it while it still had some. A remaining count of zero before the refill tells me which, without any new state to save. Spent gear comes back with its first returned use. Gear disabled at 1 of 3 goes to 2 after RestoreUses(1) but stays disabled, so a small refill does not quietly undo an opponent's effect. If such gear also reaches zero it counts as spent, which I accept.

Restore is the stronger operation: it fills every missing use and enables the gear whatever the reason it was off. The same gear at 1 of 3 ends at 3, enabled, with its additions back. It reports whether anything changed. The refill is evaluated first and the flag second, so unlimited gear that was disabled still reports a change even though no uses were returned, while a full, enabled gear reports none.

For the whole piece, RestoreGear sits next to CreateGear as its counterpart and walks playerObject.gears. It returns the gear that changed rather than raising events itself. The comment on SetDisabled says the views learn about disabling when the effect plays, not when the state changes, and restoring should follow that split. So there is a matching onGearRestored event with its own trigger, and the caller fires it at the right moment for each returned gear.

Two things in other files still have to be checked. Each concrete AddGearAdditions should be safe to call again after its own RemoveGearAdditions; it probably is, since it takes no arguments and is meant to build the additions from the gear. The gear view will also need to subscribe to the new event before a player sees gear light up again. RestoreGear also assumes that adding additions does not alter the gears list while it is being walked, which is probably true as well.

Tests should pin down the full cycle of disabling, enabling and disabling again, checking additionsRemoved and the actual additions at each step, and that enabling twice adds them only once. They should cover the clamp at the record's limit, a negative amount, the difference between spent gear and gear disabled with uses left, and unlimited gear. One more case should restore a piece carrying one untouched and one spent gear and expect only the spent one back, with its gearIndex unchanged.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// One piece of gear a player piece carries into a match. Constructing a gear adds it to the
 /// player's gear list; its gear index is its place in that list, which ties it to its additions,
-/// acts and effects. A usesRemaining of -1 means unlimited uses.
+/// acts and effects. A usesRemaining of -1 means unlimited uses. Spent or disabled gear stays in
+/// the list, so it can be restored under the same gear index.
 /// </summary>
 public abstract class BaseGear
 {
@@ -18,13 +20,14 @@
 
     public event GearEventDelegate onGearUsed;
     public event GearEventDelegate onGearDisabled;
+    public event GearEventDelegate onGearRestored;
 
     public BaseGear(PlayerObject playerObject, GearIdentifier gearIdentifier)
     {
         this.playerObject = playerObject;
         this.gearIdentifier = gearIdentifier;
         gearIndex = playerObject.gears.Count;
-        usesRemaining = DataManager.GearModel.GetGearRecord(gearIdentifier).uses;
+        usesRemaining = GetMaxUses();
         playerObject.gears.Add(this);
     }
 
@@ -70,8 +73,8 @@
     }
 
     /// <summary>
-    /// Disabling removes the gear's additions once; the views learn of it through
-    /// TriggerOnGearDisabled when the effect plays.
+    /// Disabling removes the gear's additions once and enabling adds them back once; the views
+    /// learn of it through TriggerOnGearDisabled and TriggerOnGearRestored when the effect plays.
     /// </summary>
     public void SetDisabled(bool disabled)
     {
@@ -82,6 +85,59 @@
             RemoveGearAdditions();
             additionsRemoved = true;
         }
+        else if (!disabled && additionsRemoved)
+        {
+            AddGearAdditions();
+            additionsRemoved = false;
+        }
+    }
+
+    public int GetMaxUses()
+    {
+        return DataManager.GearModel.GetGearRecord(gearIdentifier).uses;
+    }
+
+    /// <summary>
+    /// How many uses can be given back; always 0 for gear with unlimited uses.
+    /// </summary>
+    public int GetMissingUses()
+    {
+        return usesRemaining == -1 ? 0 : Mathf.Max(0, GetMaxUses() - usesRemaining);
+    }
+
+    /// <summary>
+    /// Gives back up to the given number of uses and returns how many were given back. Spent gear
+    /// is enabled again; gear that was disabled with uses left stays disabled.
+    /// </summary>
+    public int RestoreUses(int amount)
+    {
+        int restored = Mathf.Clamp(amount, 0, GetMissingUses());
+
+        if (restored == 0)
+        {
+            return 0;
+        }
+
+        bool wasSpent = usesRemaining == 0;
+        usesRemaining += restored;
+
+        if (wasSpent)
+        {
+            SetDisabled(false);
+        }
+
+        return restored;
+    }
+
+    /// <summary>
+    /// Gives back all missing uses and enables the gear, whatever disabled it. Returns whether
+    /// anything changed.
+    /// </summary>
+    public bool Restore()
+    {
+        bool changed = RestoreUses(GetMissingUses()) > 0 || disabled;
+        SetDisabled(false);
+        return changed;
     }
 
     public void TriggerOnGearUsed()
@@ -92,6 +148,11 @@
     public void TriggerOnGearDisabled()
     {
         onGearDisabled?.Invoke(playerObject, this);
+    }
+
+    public void TriggerOnGearRestored()
+    {
+        onGearRestored?.Invoke(playerObject, this);
     }
 
     /// <summary>
@@ -125,4 +186,23 @@
             gear?.AddGearAdditions();
         }
     }
+
+    /// <summary>
+    /// Restores every gear the piece carries and returns the ones that changed, in list order, so
+    /// that TriggerOnGearRestored can be called on them when the effect plays.
+    /// </summary>
+    public static List<BaseGear> RestoreGear(PlayerObject playerObject)
+    {
+        List<BaseGear> restoredGear = new List<BaseGear>();
+
+        foreach (BaseGear gear in playerObject.gears)
+        {
+            if (gear.Restore())
+            {
+                restoredGear.Add(gear);
+            }
+        }
+
+        return restoredGear;
+    }
 }
